The support code changes every hour and gets read aloud to the person who types it in, but today it is only available as a bare run of eight digits. The screen showing it cannot say when it stops working. If someone types it in groups, with spaces or hyphens, it is rejected even when every digit is right.

Please make the current code available in groups of four, along with the clock time at which it stops being valid, both taken from the same moment. Verification should ignore whitespace and hyphens. Existing callers must still get the plain digits.

The support code is a short string derived from the secret and an hour stamp, and the class summary says it changes every hour. What the class hands out is thin, though: CurrentCode takes the secret, reads the clock once, and returns the result of CodeFor as a string. The moment it used is thrown away, so whoever displays the code has no way to learn from this class how long it still holds. For something one person reads to another, that matters as much as the digits.

The other half of the problem is on the receiving side. Verify turns the password as given into ASCII bytes and compares them with the expected code, and the comment there states that a different length fails before the compare. Eight digits spoken in two halves are very naturally typed in two halves, and the space in the middle is enough to make the lengths differ. The person has every digit right and still gets a refusal.

Take an invented code, 12345678, valid for the hour in question. Typed as 1234 5678 it is nine bytes against eight today, so Verify returns false. With the new lines the space is dropped first, the remaining eight characters are compared, and the answer is true. 1234-5678 goes the same way. A wrong digit, say 1234 5679, reduces to eight characters that do not match and is still refused.

For the display side I want one object that carries the digits, the time they stop being valid and the grouped text. A caller could read the clock itself and round up to the next hour, but then there are two clock readings. If the first falls at 14:59:59 and the second at 15:00:00, the screen shows the 14 o'clock code with 16:00 beside it. So CurrentSupportCode reads BusinessDomain.Now once and feeds that value to both CodeFor and the new ValidUntil.

ValidUntil itself is simple because the stamp goes no finer than the hour. Taking the date and adding the hour plus one gives the next full hour: 5 March 2024 at 14:37 yields 15:00 the same day, and 23:10 yields midnight of 6 March, since adding 24 hours to a date rolls over without a special case. A moment exactly on the hour, 15:00:00, yields 16:00, which is right because the 15 o'clock code has just begun. The kind of the DateTime survives both operations.

I deliberately offer a clock time and not a remaining duration. The stamp follows the wall clock, so when an hour repeats at the end of summer time the same code holds through both passes, and a duration computed by subtraction would be an hour short on the first pass. The statement "valid until 03:00" stays correct on the clock the reader is looking at. A screen that wants a countdown can subtract for itself and accept that one night.

CurrentCode has to keep its contract, since other code probably stores or compares its result as plain digits. I keep its signature and let it return the Code of the new object, so the secret is still fetched first, the clock is still read once, and the string is the same one CodeFor produces. Changing CurrentCode to return the grouped text would look tempting but would alter what existing callers receive, so the grouped form lives only in Display.

The grouping inserts a space before every fourth character except the first, so eight digits give two groups and no trailing separator. CodeFor can in principle return fewer than eight digits, because it takes whatever decimal digits the hash text contains, and the loop copes: six digits become a group of four and a group of two, and an empty string stays empty. I use the loop and not a fixed split at position four for that reason.

On input I remove only whitespace and the hyphen. Keeping just the digits would be shorter, but it would also accept a code buried in letters, which nobody asked for. Whitespace in general, not only the plain space, covers a non-breaking space or a line end that comes along with pasted text. An entry that consists solely of separators ends up empty and returns false at the same early exit that null and the empty string already take. Plain eight-digit input passes through the filter unchanged, so its answer does not move.

Tests should pin ValidUntil for a mid-hour moment, an exact hour and the last hour of a day. For the current code they should check that Code contains no separator, that Display without its space equals Code, and that Verify accepts Code, Display and a hyphenated form within the same hour. A wrong digit inside a grouped entry, a letter among the digits and an entry of only spaces should all be refused. Those round trips need a clock that does not cross an hour mid-test, so whether BusinessDomain.Now can be fixed from a test still has to be checked.

@@ -10,6 +10,8 @@
     /// <summary>
     /// PIN temporal de soporte: HMAC-SHA256(secreto, marca de hora) reducido
     /// a 8 dígitos, con la marca en formato "dd.MM.yyyy HH" (cambia cada hora).
+    /// Para dictarlo se ofrece en grupos de cuatro junto con la hora en que deja
+    /// de valer; al verificarlo no cuentan los espacios ni los guiones.
     /// El secreto se genera la primera vez que se pide y se guarda en la
     /// configuración.
     /// </summary>
@@ -19,6 +21,8 @@
         private const string ConfigProfile = "secret";
         private const int SecretBytes = 32;
         private const int CodeDigits = 8;
+        private const int GroupDigits = 4;
+        private const char GroupSeparator = ' ';
 
         public static byte[] GetOrCreateSecret()
         {
@@ -46,6 +50,13 @@
             return secret;
         }
 
+        /// <summary>Hora en que deja de valer el código de ese momento.</summary>
+        public static DateTime ValidUntil(DateTime moment)
+        {
+            // The stamp goes no finer than the hour, so the code holds until the next full hour.
+            return moment.Date.AddHours(moment.Hour + 1);
+        }
+
         public static string CodeFor(byte[] secret, DateTime moment)
         {
             if (secret is null || secret.Length == 0)
@@ -64,15 +75,37 @@
 
         public static string CurrentCode()
         {
-            var secret = GetOrCreateSecret();
-            var now = BusinessDomain.Now;
-            return CodeFor(secret, now);
+            return CurrentSupportCode().Code;
         }
 
-        /// <summary>Compara lo recibido con el código de la hora actual.</summary>
+        /// <summary>Código de la hora actual, listo para mostrar y dictar.</summary>
+        public static SupportCode CurrentSupportCode()
+        {
+            var secret = GetOrCreateSecret();
+            // One clock reading for both values, so they never belong to different hours.
+            var now = BusinessDomain.Now;
+            return new SupportCode(CodeFor(secret, now), ValidUntil(now));
+        }
+
+        private static string GroupCode(string code)
+        {
+            var text = new StringBuilder();
+            for (var i = 0; i < code.Length; i++)
+            {
+                if (i > 0 && i % GroupDigits == 0)
+                {
+                    text.Append(GroupSeparator);
+                }
+                text.Append(code[i]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>Compara lo recibido, sin espacios ni guiones, con el código de la hora actual.</summary>
         public static bool Verify(string? password)
         {
-            if (string.IsNullOrEmpty(password))
+            var typed = WithoutSeparators(password);
+            if (typed.Length == 0)
             {
                 return false;
             }
@@ -85,8 +118,33 @@
             }
             // Both sides are ASCII, so a different length fails before the constant-time compare.
             return CryptoCompat.FixedTimeEquals(
-                Encoding.ASCII.GetBytes(password),
+                Encoding.ASCII.GetBytes(typed),
                 Encoding.ASCII.GetBytes(expected));
+        }
+
+        private static string WithoutSeparators(string? text)
+        {
+            return new string((text ?? string.Empty)
+                .Where(c => !char.IsWhiteSpace(c) && c != '-')
+                .ToArray());
+        }
+
+        /// <summary>Código de soporte con la hora en que deja de valer.</summary>
+        public sealed class SupportCode
+        {
+            internal SupportCode(string code, DateTime validUntil)
+            {
+                Code = code;
+                ValidUntil = validUntil;
+            }
+
+            /// <summary>Solo los dígitos, sin separadores.</summary>
+            public string Code { get; }
+
+            public DateTime ValidUntil { get; }
+
+            /// <summary>Los dígitos en grupos, para leerlos en voz alta.</summary>
+            public string Display => GroupCode(Code);
         }
     }
 }
